The P600 drive manager repeats its lookup plumbing. Each query loads the drive table and finds the series/version record in its own way. The option query skips the shared loader because it also needs the XML folder, so it repeats the folder lookup and parsing inline. It also carries the slot-to-UID mapping and a hand-written filter loop in its body. Filtering by power size is written out separately by the voltage-text and info-string queries. This should be simplified so each query is a short expression over one shared way of reaching the data. Every result, including empty results for unknown versions or slots, must stay exactly as it is today.

The class answers every question by reading the XML database again. Today that reading is spelled out in more than one way. `LoadDriveTable` fetches the folder from the registry key and parses it. `GetDriveIndexRecords` calls it, then repeats the "table is null, otherwise find the software-version record" conditional. `GetOptions` cannot use `LoadDriveTable`, because after finding the version record it also needs the folder to locate `OptionUIDs.xml`. So it calls `P600XmlUtils.GetXmlFilesPath` and `P600DriveTableXmlParser.ParseDirectory` itself, and then writes out the same conditional around `FindSWVersionWithOptions` a second time. These are two copies of one lookup, and they can drift apart.

The root cause is that `LoadDriveTable` throws away the folder path it computed. I want one loader that can hand the path back to callers that need it. I also want one method that goes from series and version to the version record. I plan an overload `LoadDriveTable(out string? xmlFilesPath)` that does the registry read and the parse. The existing parameterless `LoadDriveTable` becomes a one-line call to it with a discard, so `GetParameterDescriptionFileName` and `GetSoftwareVersions` keep working unchanged. On top of that sits `LoadSWVersion(series, softwareVersion, out xmlFilesPath)`, which holds the single copy of the null-table conditional. `GetDriveIndexRecords` calls it with a discard, and `GetOptions` calls it and keeps the path.

I considered a simpler route: let `GetOptions` call `LoadDriveTable()` and fetch the path again with a second `GetXmlFilesPath` call. That would read the registry twice per call. It would also still leave the version-record conditional duplicated, so it fixes only half the problem. Returning the path through an out parameter keeps one registry read per call, as today.

The rest of `GetOptions` is two jobs mixed together. One is parsing the UID file and choosing the HashSet for the slot with the switch. The other is filtering the version's options by that set. I will move the first job into a private `LoadSlotUIDs(xmlFilesPath, slot)`. It returns the slot's set, or null for a slot outside 1 to 4. The parse stays ahead of the switch, as it is now. That means an unknown slot still causes `OptionUIDs.xml` to be read before returning an empty result. I keep it that way on purpose: if the file is missing or malformed, the parser's behaviour for an unknown slot stays the same. The filtering becomes a `Where` on `slotUIDs.Contains(option.Key)` followed by `ToDictionary` on key and value. Keys in `OptionIndexRecords` are already unique, so `ToDictionary` cannot throw on duplicates. It also builds the same pairs in the same enumeration order as the old loop that assigned `options[option.Key]`.

`GetOptions` has two early exits: one when the version record or its `OptionIndexRecords` is null, and one when the slot set is null. Both return a fresh empty `Dictionary<int, P600OptionIndexRecord>`, as the old `return options;` did on those paths. The declared return type stays a mutable `Dictionary`, so callers that enumerate `.Values` or check emptiness see no difference. The `swRecord?.OptionIndexRecords == null` check stays word for word. Nullable flow analysis then knows that `swRecord` and its `OptionIndexRecords` are non-null on the way to the LINQ, so no null-forgiving operator is needed.

`GetOptionUid` loops over the options and returns the first matching `OptionUID`, or 0. I will turn that into `Where` on the name, `Select` of `OptionUID`, then `FirstOrDefault`. Because the projection is an int, `FirstOrDefault` yields 0 when nothing matches. That is exactly the old fall-through value, and it does not depend on whether `P600OptionIndexRecord` is a class or a struct. I avoid `FirstOrDefault` on the record itself plus `?.` for that reason: if the record type were a struct, the null check would not mean what it looks like. When several options in a slot share a name, the first one in dictionary enumeration order wins, just as in the loop.

The power-size filter is repeated too. `GetDisplayVoltagePhaseTexts` writes `Where(r => r.Power == power)`, and `GetDriveInfoString` folds `r.Power == power` into its `FirstOrDefault` predicate. A private overload `GetDriveIndexRecords(series, softwareVersion, power)` will apply that filter once. The voltage-text query then only selects and de-duplicates `DisplayVoltage`. The info-string query only matches `DisplayVoltage == voltageText`. `FirstOrDefault` after a `Where` returns the same element as `FirstOrDefault` with both conditions joined by `&&`, because the sequence order is the same. So the chosen record and its `ToDriveInfoString()` do not change, and the empty-string fallback stays. `GetPowerSizes` keeps using the two-argument overload; it needs every power.

Here is an example. Take series "PX60AB", version "01.20", slot 2. Today `GetOptions` reads the path, parses the folder, finds the version record, parses `OptionUIDs.xml`, picks `Option2UIDs`, and copies each option whose UID is in that set. After the change, `LoadSWVersion` does the first three steps, `LoadSlotUIDs` does the next two, and the LINQ does the copy. The resulting dictionary has the same keys and values. `GetOptionUid` with the same inputs and `EtherCATOptionName` still returns 0: the EtherCAT option belongs to option A, not to slot 2's set, so the projection is empty and `FirstOrDefault` gives 0.

A second example is version "09.90", which is not in the table. Today `FindSWVersionWithOptions` returns null. `GetOptions` then returns its empty dictionary before touching `OptionUIDs.xml`, and `GetDriveIndexRecords` returns `Enumerable.Empty`. With the change, `LoadSWVersion` returns null. `GetOptions` takes the first early exit, still without reading the UID file. `GetDriveIndexRecords` still returns the empty sequence, so `GetPowerSizes`, `GetDisplayVoltagePhaseTexts` and `GetDriveInfoString` give an empty list, an empty list and an empty string.

There is one edge case around the folder path. `GetXmlFilesPath` returns `string?`, and `Path.Combine` would throw on null. The old code only reached `Path.Combine` after finding a version record, which requires a parsed table, which probably requires a real folder. The new code reaches `LoadSlotUIDs` under the same condition, so nothing changes there. I keep the out parameter typed `string?` rather than asserting it non-null, so the nullability annotations stay as honest as they are now.

The class comment says the files are read afresh on every call. That stays true: each loader call still goes to the registry and the parsers. I am adding no cache, and every public signature, including `GetOptions` returning a `Dictionary`, stays as it is. Code elsewhere in the program calls these public methods and the constants `KeyCode` and `EtherCATOptionName`, and none of them are renamed.

No doc comment becomes false. `GetOptions` still returns the options that fit slots 1 to 4, keyed by UID. `GetOptionUid` still returns 0 for an option that does not fit. The new private helpers are small enough that their names say what they do. I will give each one a short summary anyway, to match the other members.

For tests, the existing checks already pin much of this down: the slot-2 option names, the 0 UID for EtherCAT in slot 2, and the empty results for "09.90". I would add a few cases. One should show that an out-of-range slot such as 0 or 5 gives an empty dictionary for a known version. One should show that `GetOptionUid` for a slot-2 option name returns its real UID. One should show that `GetDriveInfoString` returns an empty string when the power exists but the voltage text belongs to a different power, because that case exercises the split between the power filter and the voltage match.

@@ -46,12 +46,10 @@
         /// </summary>
         public static int GetOptionUid(string series, string softwareVersion, int slot, string optionName)
         {
-            foreach (P600OptionIndexRecord option in GetOptions(series, softwareVersion, slot).Values)
-            {
-                if (option.OptionName == optionName)
-                    return option.OptionUID;
-            }
-            return 0;
+            return GetOptions(series, softwareVersion, slot).Values
+                .Where(o => o.OptionName == optionName)
+                .Select(o => o.OptionUID)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -84,8 +82,7 @@
         /// </summary>
         public static IReadOnlyList<string> GetDisplayVoltagePhaseTexts(string series, string softwareVersion, string power)
         {
-            return GetDriveIndexRecords(series, softwareVersion)
-                .Where(r => r.Power == power)
+            return GetDriveIndexRecords(series, softwareVersion, power)
                 .Select(r => r.DisplayVoltage)
                 .Distinct()
                 .ToList();
@@ -97,8 +94,8 @@
         /// </summary>
         public static string GetDriveInfoString(string series, string softwareVersion, string power, string voltageText)
         {
-            P600DriveIndexRecord? record = GetDriveIndexRecords(series, softwareVersion)
-                .FirstOrDefault(r => r.Power == power && r.DisplayVoltage == voltageText);
+            P600DriveIndexRecord? record = GetDriveIndexRecords(series, softwareVersion, power)
+                .FirstOrDefault(r => r.DisplayVoltage == voltageText);
             return record?.ToDriveInfoString() ?? string.Empty;
         }
 
@@ -107,17 +104,28 @@
         /// </summary>
         public static Dictionary<int, P600OptionIndexRecord> GetOptions(string series, string softwareVersion, int slot)
         {
-            var options = new Dictionary<int, P600OptionIndexRecord>();
+            P600SWVersionWithOptions? swRecord = LoadSWVersion(series, softwareVersion, out string? xmlFilesPath);
+            if (swRecord?.OptionIndexRecords == null)
+                return new Dictionary<int, P600OptionIndexRecord>();
 
-            string? xmlFilesPath = P600XmlUtils.GetXmlFilesPath(KeyCode);
-            P600DriveTable? driveTable = P600DriveTableXmlParser.ParseDirectory(xmlFilesPath);
-            P600SWVersionWithOptions? swRecord = driveTable == null ? null : P600XmlUtils.FindSWVersionWithOptions(driveTable, series, softwareVersion);
-            if (swRecord?.OptionIndexRecords == null)
-                return options;
+            HashSet<int>? slotUIDs = LoadSlotUIDs(xmlFilesPath, slot);
+            if (slotUIDs == null)
+                return new Dictionary<int, P600OptionIndexRecord>();
 
+            return swRecord.OptionIndexRecords
+                .Where(option => slotUIDs.Contains(option.Key))
+                .ToDictionary(option => option.Key, option => option.Value);
+        }
+
+        /// <summary>
+        /// UIDs that fit the slot (1 to 4) according to the option slot file in the folder; null
+        /// for any other slot.
+        /// </summary>
+        private static HashSet<int>? LoadSlotUIDs(string? xmlFilesPath, int slot)
+        {
             var optionUIDs = new P600OptionsUIDs();
             P600ParamXmlOptionsParser.ParseOptionUIDs(Path.Combine(xmlFilesPath, OptionUIDsFileName), optionUIDs);
-            HashSet<int>? slotUIDs = slot switch
+            return slot switch
             {
                 1 => optionUIDs.Option1UIDs,
                 2 => optionUIDs.Option2UIDs,
@@ -125,26 +133,35 @@
                 4 => optionUIDs.Option4UIDs,
                 _ => null
             };
-            if (slotUIDs == null)
-                return options;
-
-            foreach (KeyValuePair<int, P600OptionIndexRecord> option in swRecord.OptionIndexRecords)
-            {
-                if (slotUIDs.Contains(option.Key))
-                    options[option.Key] = option.Value;
-            }
-            return options;
         }
 
         private static P600DriveTable? LoadDriveTable()
         {
-            return P600DriveTableXmlParser.ParseDirectory(P600XmlUtils.GetXmlFilesPath(KeyCode));
+            return LoadDriveTable(out _);
+        }
+
+        /// <summary>
+        /// Drive table parsed from the registry-named folder, which is handed back as well.
+        /// </summary>
+        private static P600DriveTable? LoadDriveTable(out string? xmlFilesPath)
+        {
+            xmlFilesPath = P600XmlUtils.GetXmlFilesPath(KeyCode);
+            return P600DriveTableXmlParser.ParseDirectory(xmlFilesPath);
+        }
+
+        /// <summary>
+        /// Record of the series and software version, or null when the table or the version is
+        /// not found; the folder is handed back as well.
+        /// </summary>
+        private static P600SWVersionWithOptions? LoadSWVersion(string series, string softwareVersion, out string? xmlFilesPath)
+        {
+            P600DriveTable? driveTable = LoadDriveTable(out xmlFilesPath);
+            return driveTable == null ? null : P600XmlUtils.FindSWVersionWithOptions(driveTable, series, softwareVersion);
         }
 
         private static IEnumerable<P600DriveIndexRecord> GetDriveIndexRecords(string series, string softwareVersion)
         {
-            P600DriveTable? driveTable = LoadDriveTable();
-            P600SWVersionWithOptions? swRecord = driveTable == null ? null : P600XmlUtils.FindSWVersionWithOptions(driveTable, series, softwareVersion);
+            P600SWVersionWithOptions? swRecord = LoadSWVersion(series, softwareVersion, out _);
             if (swRecord == null)
                 return Enumerable.Empty<P600DriveIndexRecord>();
 
@@ -152,5 +169,10 @@
                 .SelectMany(byPower => byPower.Values)
                 .SelectMany(byPhase => byPhase.Values);
         }
+
+        private static IEnumerable<P600DriveIndexRecord> GetDriveIndexRecords(string series, string softwareVersion, string power)
+        {
+            return GetDriveIndexRecords(series, softwareVersion).Where(r => r.Power == power);
+        }
     }
 }
